A store carries its database file paths only as a raw string array. Anyone who holds a set of stores and needs to know which one owns a given file, or which files the whole set covers, has to write the nested loop and choose a path comparison by hand. A plain string comparison gets this wrong, because Windows paths that differ only in case name the same file. Stores should answer both questions themselves, ignoring case and listing each file once. Serialization and the existing constructors and fields must behave as they do today.

MsExchangeStore holds an id, a name and a Database array of file paths, and everything it does with that array today is carry it. The constructor stores it, Read fills it from a reader and Write sends it back out with writeStringList. Nothing on the type says anything about what the paths mean, although they are the only part of a store that ties it to actual files on disk.

Two questions follow naturally from that data. Given a file, which store does it belong to? Given several stores, which files do they cover together? The constructor comment already mentions that ExtractCDPArchive walks every store's Database entries, so list-wide walking is a real use of this type. MsExchangeInstance also keeps its stores as a plain MsExchangeStore array, so the natural input for both questions is that array and not some new collection type.

The trap in writing these loops by hand is the comparison. Take a store named "Mailbox" whose Database holds D:\Data\priv1.edb and D:\Data\priv1.stm, and ask about d:\data\PRIV1.EDB. With only the raw array available, the obvious == test against each entry is false both times, so the caller concludes that no store owns the file. With HasDatabase the first entry matches under StringComparison.OrdinalIgnoreCase and the answer is true, and FindByDatabase on an array holding that store returns it.

I want the comparison rule in one place, so HasDatabase on the instance is the base and FindByDatabase only loops over stores and asks each one. The first match in array order wins, and null means that no store has the file. ListDatabases cannot reuse HasDatabase directly because it has to remember what it has already returned, so it keeps a Dictionary built with StringComparer.OrdinalIgnoreCase, which is the same rule in comparer form. For example, if a second store lists D:\DATA\PRIV1.STM and D:\Data\pub1.edb, the combined result is the two priv1 paths and pub1.edb: three entries, in first-seen order, with the spelling that was met first. Simply joining the arrays would give four.

I considered normalising paths when the constructor receives them, by lower-casing or running them through a full-path call. I reject that because Write sends Database as it stands, so any normalisation would alter the serialized strings, and anyone showing the paths would see a different spelling. Comparing without case at the moment of the question leaves the stored data alone. The cost is that the lookup does not equate a relative path with an absolute one, or a forward slash with a backslash. Entries probably arrive as full Windows paths, though that still has to be checked against whatever produces them.

Empty strings need a decision. An empty path names no file, so HasDatabase returns false for a null or empty argument even if a store happens to hold an empty entry, and ListDatabases skips such entries. That keeps the two answers consistent: everything ListDatabases returns is found again by FindByDatabase on the same array. Skipping null also matters technically, since a Dictionary refuses a null key. A null store array counts as having no stores, giving null from the lookup and an empty array from the listing.

Both new loops walk Database without checking it for null, relying on the constructor turning a null argument into an empty array. The comment there names only ExtractCDPArchive as depending on that, so it should name the lookups as well; otherwise someone could drop the conversion after checking a single caller. The field is public, so code could still assign null to it later, but the existing reliance has the same limit and I do not want to widen this work to cover it.

The header comment needs attention too. It speaks of "the list methods" adding a count prefix, which becomes false once ListDatabases exists, since that one touches no stream. Naming ReadList and WriteList fixes the wording, and a sentence on the lookups completes the picture. The only new import is System.Collections.Generic, for List and Dictionary. The methods are public like the class and its fields, and since they are purely additions, the stream order of id, name and database list stays as it is.

Tests should pin the case-insensitive hit, a miss returning null, and the first store winning when two share a file. For the listing they should fix the order, the removal of duplicates that differ only in case, the surviving spelling and the skipped empty entry. A null array and a store built with a null database list deserve one case each. It is also worth asserting that Database is unchanged after the calls, since leaving the stored strings alone is the reason for comparing this way.

@@ -1,10 +1,12 @@
 /*
  * Describes one store of an instance, with an id, a name and its database file paths. It is
  * serialized in the same stream format as MsExchangeInstance, in the order id, name, database
- * list. The list methods add a count prefix, and the IntPtr overload parses a native buffer and
- * frees it even if parsing throws.
+ * list. ReadList and WriteList add a count prefix, and the IntPtr overload parses a native buffer
+ * and frees it even if parsing throws. HasDatabase, FindByDatabase and ListDatabases tell which
+ * store owns a database file and which files a set of stores covers, ignoring case in paths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.CDPClientCore.Application.MSExchange
 {
@@ -28,10 +30,22 @@
 		{
 			Id = _id;
 			Name = _name;
-			// A null database list becomes empty, which ExtractCDPArchive relies on when it walks
-			// every store's Database entries.
+			// A null database list becomes empty, which ExtractCDPArchive, HasDatabase and
+			// ListDatabases rely on when they walk a store's Database entries.
 			Database = _database == null ? new string[0] : _database;
 		}
+        public bool HasDatabase(string _path)
+        {
+            // An empty path names no file, and Windows paths differing only in case are the same file.
+            if (string.IsNullOrEmpty(_path))
+                return false;
+            foreach (string path in Database)
+            {
+                if (string.Equals(path,_path,StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         internal static MsExchangeStore Read(IDratavoReader _reader)
         {
             return new MsExchangeStore(_reader.readString(),
@@ -43,6 +57,33 @@
             _writer.writeString(Id);
             _writer.writeString(Name);
             _writer.writeStringList(Database);
+        }
+        public static MsExchangeStore FindByDatabase(MsExchangeStore[] _list,string _path)
+        {
+            // The first store holding the file wins, and null means that no store holds it.
+            for (int i = 0;_list != null && i < _list.Length;++i)
+            {
+                if (_list[i].HasDatabase(_path))
+                    return _list[i];
+            }
+            return null;
+        }
+        public static string[] ListDatabases(MsExchangeStore[] _list)
+        {
+            // Each file is listed once, in the order and spelling in which it is first met.
+            List<string> result = new List<string>();
+            Dictionary<string,bool> seen = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0;_list != null && i < _list.Length;++i)
+            {
+                foreach (string path in _list[i].Database)
+                {
+                    if (string.IsNullOrEmpty(path) || seen.ContainsKey(path))
+                        continue;
+                    seen.Add(path,true);
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
         }
         internal static MsExchangeStore[] ReadList(IDratavoReader _reader)
         {
